The sell-side open quantity in the futures order reference reply comes back as a floating-point number, while its buy-side counterpart is a whole number. The same sizing arithmetic therefore gives different results per side. RealSaleAmount should be a whole-number quantity, typed and read like RealBuyAmount.

Parser reads four quantities in a row. BuyAmount, SaleAmount and RealBuyAmount all go through GetInt, but RealSaleAmount goes through GetDouble and its property is declared double. The existing comment even points out the mismatch without giving a reason for it. Both open quantities answer the same question for opposite directions, so I see this as a slip in the sell-side field and not a deliberate distinction.

The difference matters as soon as someone calculates with the value. Suppose the reply carries 3 for both real_buy_amount and real_sale_amount. Today RealBuyAmount / 2 is 1, while RealSaleAmount / 2 is 1.5, which is not a usable order quantity. Assigning the sell side to an int also needs a cast that the buy side does not. With the sell side read by GetInt into an int property, both halves come out as 1 and no cast is needed. If real_sale_amount is absent, the fallback remains zero, now an int 0 instead of a double 0.

Switching only the read to GetInt while leaving the property double would not be enough: the value would be whole, but division would still yield 1.5 and the cast would still be required. Widening the buy side to double would make the two agree, but in the wrong direction, since the neighbouring holdings are whole quantities too. So the declaration and the read have to change together, and the comments in Parser need to describe all four quantities in the same way.

The type change is noticeable to callers. Reading the property into a double still compiles through implicit conversion, but code that assigns a double to it does not, and division by an integer now truncates. Assemblies built against the old property need rebuilding. The value is probably only set by Parser, though that should be checked. A test should feed 3 on both sides and pin equal int results, including after halving, and also cover the missing column giving 0.

@@ -66,7 +66,10 @@
 		/// <summary>
 		/// 卖可开仓
 		/// </summary>
-		public double RealSaleAmount { get; set; }
+		/// <remarks>
+		/// 整数数量，与买可开仓的类型保持一致
+		/// </remarks>
+		public int RealSaleAmount { get; set; }
 
 		/// <summary>
 		/// 昨结算价
@@ -150,13 +153,12 @@
 		    // The price step falls back to 0; a caller rounding prices by this step must guard
 		    // against a zero divisor.
 		    FutuPriceStep = unPacker.GetDouble("futu_price_step", 0);
-		    // Buy and sell holdings are read as whole quantities.
+		    // Holdings and open quantities are read as whole quantities on both sides, so the same
+		    // arithmetic gives the same result for buying and selling.
 		    BuyAmount = unPacker.GetInt("buy_amount", 0);
 		    SaleAmount = unPacker.GetInt("sale_amount", 0);
 		    RealBuyAmount = unPacker.GetInt("real_buy_amount", 0);
-		    // The sell-side open quantity is read as a double, unlike the buy-side value read just
-		    // above as an int.
-		    RealSaleAmount = unPacker.GetDouble("real_sale_amount", 0);
+		    RealSaleAmount = unPacker.GetInt("real_sale_amount", 0);
 		    // Prices fall back to 0, so a zero limit price means the column was not returned, not
 		    // a real limit.
 		    PreSquarePrice = unPacker.GetDouble("pre_square_price", 0);
